The country screen's four tabs are described in several places that have to agree by hand: a list of names, two lists of icons, the numeric order of CountryViewTag, and a chain of branches that shows one panel and hides the other three. Reordering or adding a tab in one place but not the others gives a tab whose label opens the wrong panel, and nothing catches it. Each tab should be described once, with its label, icons, tag and panel kept together. What players see today, including tab order and panel refreshes, must stay the same.

The country screen spreads the meaning of a tab over five places. Initialization fills tagNameList, spriteUnSelectList and spriteSelectList as three literals of four entries each. OnTagChange turns the clicked position into a tag with a plain cast, which adds the numeric order of CountryViewTag as a fourth. UpdateView then spells out, per tag, which panel is refreshed and which three are hidden, and that is the fifth.

Only a comment holds this together. It says that the name list and both icon lists must stay in the same order because the index is cast straight to CountryViewTag. That is an honest warning, but it asks the next person to keep several lists parallel with no help from the compiler. Every entry is a string, so two swapped entries still compile and still run.

A concrete slip shows the cost. Suppose somebody wants the spy tab third and swaps the last two entries in all three lists. Position 2 then carries the text for Country_Tag4 and the Quisling icons, yet OnTagChange still computes (CountryViewTag)2. If the enum is numbered in the order the comment implies, that is Official, so the spy label opens the office panel. The lists agree with each other and the screen is still wrong.

UpdateView has its own version of the problem. Its four branches contain sixteen panel calls, and twelve of them are Hide. A fifth tab would need a new branch with four Hide calls and one more Hide in each existing branch. Forgetting one of those leaves two panels visible together, but only when moving between a particular pair of tabs, which is easy to miss when trying the screen by hand.

I want one entry per tab that carries everything the view needs to know about it: the CountryViewTag, the language key, the TagIconType, how to show the panel and how to hide it. A small private nested class, CountryPage, is enough for that, and m_kPages holds the entries in strip order. The three lists that InitData takes are then derived in one loop, so a label and its icons cannot drift apart. The InitData call itself keeps the same arguments in the same order.

The panels do not share a visible shape that I can iterate over directly. Basic is refreshed with UpdateData(), Manor and Spy with UpdateView(), and Office with UpdateData(PlayerModel.Inst.Country). A common interface or base class would be another way to unify them, but it would reach into four other classes just to tidy this one. Two System Action delegates per entry absorb the difference here and leave the panel classes alone.

The Office entry deserves care. PlayerModel.Inst.Country is currently read each time the official tab is shown, so a value captured while the list is built would go stale if the player's country changed while the screen is open. Putting the property access inside the lambda keeps the read at the moment of showing. The panel fields are likewise read when a delegate is called, and I wrap Hide in a lambda too, so nothing depends on the exact signature of each panel's Hide.

The list has to exist before InitData runs. InitData receives OnTagChange, and it may well call it straight away to select a first tab; I have not confirmed that. Building m_kPages just ahead of the three lists makes either behaviour safe, since both OnTagChange and UpdateView depend on it. The opening tab still comes from PreShowTag afterwards and goes through UpdateView as before.

In OnTagChange the cast gives way to m_kPages[index].Tag. For a click on position 2, the present line yields the enum member with value 2 and the new one yields the Tag of the third entry, which is Official. Those agree provided CountryViewTag is numbered Basic, Manor, Official, Spy from zero. The existing comment implies exactly that, but it is worth a glance at the enum. After this the numbering no longer matters to the strip at all.

An index outside the list is the one input that is treated differently. Today a cast of 7 silently gives a tag that matches no branch, while indexing the list would throw. The strip is built from the same four entries, so a position beyond them should not arise, and I prefer not to guard against something that the list itself rules out. If PageTagManager turned out to send a sentinel such as -1 when a tab is deselected, that would need handling, so I should check it.

UpdateView has a quieter rule that must survive: a tag outside the four values leaves every panel as it is. A naive loop that shows the match and hides the rest would blank the whole screen for an unknown tag. So I look up the entry first and return when there is none, and only then walk the list. This matters because PreShowTag is passed in directly and does not come from a position in the strip.

Call order is preserved as well. For Official the branches run m_kBasic.Hide(), m_kManor.Hide(), m_kOffice.UpdateData(PlayerModel.Inst.Country) and m_kSpy.Hide(). The loop visits the entries as Basic, Manor, Official, Spy and makes the same four calls in the same sequence. The same holds for the other three tags, since every branch already goes through the panels in that order. If a panel's refresh has side effects, they happen at the same point as now.

Nothing changes for the rest of the program. CountryView_Basic takes a CountryView in its constructor and CountryView_Office keeps one as its parent, and both still get the same type. CountryPage and m_kPages are private, and m_nCurTag is still set before UpdateView is called, so the event handlers can rely on it as they do today. The header comment should say where the tabs are described, and the old warning about parallel lists can go because it no longer applies.

A test should pin down the mapping rather than the structure. For each position from 0 to 3, selecting it should refresh exactly the matching panel and hide the other three, with the label and both icons belonging to that same tab. Opening with each PreShowTag should give the same result as clicking that tab. A tag outside the four should leave the visible panel untouched, and showing the official tab twice with a different player country in between should pass the newer country the second time.

@@ -2,6 +2,8 @@
  * Hosts the country screen as four panels, Basic, Manor, Office and Spy, switched by a right-side
  * page tag strip. Each panel object is built from a named child during Initialization. UpdateView
  * activates the chosen panel through that panel's own refresh method and hides the other three.
+ * Each tab is described once, in strip order, by an entry of m_kPages; the strip, the click
+ * handler and UpdateView all read that list.
  * The starting tab comes from CountryModel.PreShowTag, which is read before the model's ClearTag
  * is called. Two global events keep the Manor and Office panels current; they are added in
  * Initialization and removed in OnDestroy.
@@ -18,6 +20,19 @@
 /// </summary>
 public class CountryView : GuiTreeController
 {
+    /// <summary>
+    /// 单个页签的描述
+    /// </summary>
+    private class CountryPage
+    {
+        public CountryViewTag Tag;
+        public string NameKey;
+        public TagIconType Icon;
+        // Show refreshes the panel and makes it visible.
+        public Action Show;
+        public Action Hide;
+    }
+
     private CountryView_Basic m_kBasic;
     private CountryView_Manor m_kManor;
     private CountryView_Office m_kOffice;
@@ -25,6 +40,9 @@
 
     // UI
     private PageTagManager m_kPageTagManager;
+
+    // 页签列表，顺序即页签条的显示顺序
+    private List<CountryPage> m_kPages;
 
     // Model
     private CountryModel m_kModel;
@@ -53,31 +71,25 @@
         m_kBasic = new CountryView_Basic(objBasic, this);
 
         m_kPageTagManager = GameUtils.GetChild<PageTagManager>(gameObject, "RightPageTagPref", true);
-        // The name list and both icon lists must stay in the same order, because OnTagChange casts
-        // the clicked index straight to CountryViewTag.
-        List<string> tagNameList = new List<string>
+        // Must be filled before InitData, because OnTagChange and UpdateView read it. The player's
+        // country is looked up each time the Office panel is shown, not when the list is built.
+        m_kPages = new List<CountryPage>
         {
-            Lang.get("Country_Tag1"),
-            Lang.get("Country_Tag2"),
-            Lang.get("Country_Tag3"),
-            Lang.get("Country_Tag4"),
+            new CountryPage { Tag = CountryViewTag.Basic, NameKey = "Country_Tag1", Icon = TagIconType.Basic, Show = () => m_kBasic.UpdateData(), Hide = () => m_kBasic.Hide() },
+            new CountryPage { Tag = CountryViewTag.Manor, NameKey = "Country_Tag2", Icon = TagIconType.Manor, Show = () => m_kManor.UpdateView(), Hide = () => m_kManor.Hide() },
+            new CountryPage { Tag = CountryViewTag.Official, NameKey = "Country_Tag3", Icon = TagIconType.Offical, Show = () => m_kOffice.UpdateData(PlayerModel.Inst.Country), Hide = () => m_kOffice.Hide() },
+            new CountryPage { Tag = CountryViewTag.Spy, NameKey = "Country_Tag4", Icon = TagIconType.Quisling, Show = () => m_kSpy.UpdateView(), Hide = () => m_kSpy.Hide() },
         };
 
-        List<string> spriteUnSelectList = new List<string>
+        List<string> tagNameList = new List<string>();
+        List<string> spriteUnSelectList = new List<string>();
+        List<string> spriteSelectList = new List<string>();
+        foreach (CountryPage page in m_kPages)
         {
-            GameUtils.GetTagIconName(TagIconType.Basic, TagState.UnSelect),
-            GameUtils.GetTagIconName(TagIconType.Manor, TagState.UnSelect),
-            GameUtils.GetTagIconName(TagIconType.Offical, TagState.UnSelect),
-            GameUtils.GetTagIconName(TagIconType.Quisling, TagState.UnSelect)
-        };
-
-        List<string> spriteSelectList = new List<string>
-        {
-            GameUtils.GetTagIconName(TagIconType.Basic, TagState.Select),
-            GameUtils.GetTagIconName(TagIconType.Manor, TagState.Select),
-            GameUtils.GetTagIconName(TagIconType.Offical, TagState.Select),
-            GameUtils.GetTagIconName(TagIconType.Quisling, TagState.Select),
-        };
+            tagNameList.Add(Lang.get(page.NameKey));
+            spriteUnSelectList.Add(GameUtils.GetTagIconName(page.Icon, TagState.UnSelect));
+            spriteSelectList.Add(GameUtils.GetTagIconName(page.Icon, TagState.Select));
+        }
         m_kPageTagManager.InitData(tagNameList, spriteUnSelectList, spriteSelectList, OnTagChange, null, new Vector2(0, -100), 0, false, "Ui/TagIcon/TagIcon2_RGB");
 
         m_kModel = CountryModel.Instance;
@@ -104,8 +116,9 @@
 
     private void OnTagChange(int index, GameObject newObj, GameObject oldObj)
     {
-        // Stores the tab so the event handlers below know which panel is visible.
-        m_nCurTag = (CountryViewTag)index;
+        // Stores the tab so the event handlers below know which panel is visible. The strip is
+        // built from m_kPages, so the clicked index is a position in that list.
+        m_nCurTag = m_kPages[index].Tag;
         UpdateView(m_nCurTag);
     }
 
@@ -146,35 +159,24 @@
     /// <param name="tag"></param>
     private void UpdateView(CountryViewTag tag)
     {
-        // Exactly one panel is refreshed and the other three are hidden. A tag outside these four
-        // values leaves every panel as it is.
-        if (tag == CountryViewTag.Basic)
+        // Exactly one panel is refreshed and all the others are hidden. A tag without an entry in
+        // m_kPages leaves every panel as it is.
+        CountryPage curPage = m_kPages.Find(p => p.Tag == tag);
+        if (curPage == null)
         {
-            m_kBasic.UpdateData();
-            m_kManor.Hide();
-            m_kOffice.Hide();
-            m_kSpy.Hide();
+            return;
         }
-        else if (tag == CountryViewTag.Manor)
+
+        foreach (CountryPage page in m_kPages)
         {
-            m_kBasic.Hide();
-            m_kManor.UpdateView();
-            m_kOffice.Hide();
-            m_kSpy.Hide();
-        }
-        else if (tag == CountryViewTag.Official)
-        {
-            m_kBasic.Hide();
-            m_kManor.Hide();
-            m_kOffice.UpdateData(PlayerModel.Inst.Country);
-            m_kSpy.Hide();
-        }
-        else if (tag == CountryViewTag.Spy)
-        {
-            m_kBasic.Hide();
-            m_kManor.Hide();
-            m_kOffice.Hide();
-            m_kSpy.UpdateView();
+            if (page == curPage)
+            {
+                page.Show();
+            }
+            else
+            {
+                page.Hide();
+            }
         }
     }
 
